A vendor invoice fails whenever the caller passes a contractor code that the infobase does not know, even if the contractor name that comes with it would find the right contractor. The name is used only when the code is empty. A code that is stale, mistyped or from another system therefore stops the whole payment document with "Контрагент не найден", although the name is right there. When the code matches nothing, the lookup should fall back to the name, while a code that does match keeps its precedence. The documentation should describe the new lookup order.

Today the contractor is chosen by a single nested conditional. If `invoice.ContractorId` is non-empty, the code calls `Контрагенты.НайтиПоКоду` with it and nothing else. If the Id is empty but the name is not, it calls `НайтиПоНаименованию`. If both are empty, the contractor is null. The result then goes to `OneSExtensions.IsEmptyRef`, and a true result throws "Контрагент не найден: Id: …, Name: …". So the name is only a substitute for a missing Id, never a backup for an Id that matches nothing. The ternary structure is the cause. Once the code branch is taken, the name has no way back in.

Two examples show it. Take Id "00042", which does not exist in the infobase, and Name "X", which does. At present `НайтиПоКоду("00042")` returns an empty reference, `IsEmptyRef` is true, and the method throws with both values in the message. The result carries that error through `CatchOneSException`. With the fallback, the same input calls `НайтиПоКоду("00042")` and, since that is empty, `НайтиПоНаименованию("X")`. The document then goes on to be filled and written. With Id "00042" existing and Name "X" present, both versions call only `НайтиПоКоду` and use its result. Precedence of the code is unchanged.

I considered trying both lookups and comparing them, or preferring the name whenever it is given. Both would change behaviour for callers whose code already resolves, and that is not wanted. The narrowest rule is to fall back only when the code lookup yields an empty reference. I reuse the same `IsEmptyRef` test that already decides failure, so that "not found" means the same thing in both places. I replace the ternary with a plain sequence. Start with a null contractor, run the code lookup when the Id is non-empty, then run the name lookup when the contractor is still an empty ref and the name is non-empty. The case of an empty Id and a non-empty name falls out of the same condition, because a null contractor is what the existing code already hands to `IsEmptyRef` when both are empty. That call then probably reports it as empty, so the behaviour for "Id empty, name given" is preserved.

Some edge cases need care. A null invoice must still fail at the contractor lookup under the "find contractor" label, as the method summary promises. The first thing the new block touches is still `invoice.ContractorId`, right after that label is set, so the NullReferenceException lands in the outer catch as before. If `НайтиПоКоду` itself throws, for example from a rights problem, there is no fallback. The exception goes to the outer catch as it does now, which seems right because a failure is not the same as "not found". When both lookups come back empty, the existing throw runs with the unchanged text naming both Id and Name, which now honestly means that neither matched.

For diagnostics I set `currentOperation` before the name lookup. The label says either a plain lookup by name or a lookup by name after the code was not found. If the name lookup throws, the reported step then shows which path was taken. The "result" label that follows overwrites it either way, as before.

`IsEmptyRef` is called with a dynamic argument, so the `&&` with a bool is resolved at runtime. Since the existing `if` already treats its return as a condition, that should bind without trouble.

Comments need to follow the change. The inline comment above the lookup gives examples that remain true, and I extend them with the fallback case. The comment before the failure check should say that it checks the final result after any fallback. The method summary and the file header both describe the contractor step, so each gets a short mention of the lookup order.

A test should pin four cases. An existing code with a different name uses the code's contractor. An unknown code with a known name succeeds via the name. An unknown code with an unknown name fails with the same "Контрагент не найден" message. A null invoice still fails with a label starting with "find contractor".

@@ -1,7 +1,8 @@
 /*
  * Creates a payment document of type ПлатежноеПоручение through the dynamic object model of the
  * connection that OpenConnection returns, fills it from the current organization, the contractor
- * and the invoice values, saves it, and returns its number. Each step first writes a short label
+ * (found by code, or by name when the code is empty or matches nothing) and the invoice values,
+ * saves it, and returns its number. Each step first writes a short label
  * to currentOperation, so that the single outer catch can hand CatchOneSException the exception,
  * the result and the last step reached. The method therefore reports failures through the result
  * it returns and does not rethrow from its own catch.
@@ -21,7 +22,8 @@
         /// Steps run in a fixed order: open the connection, create the document, find the
         /// organization, set organization fields, find the contractor, set contractor and invoice
         /// fields, then write. A null invoice fails at the contractor lookup and lands in the outer
-        /// catch with the "find contractor" label.
+        /// catch with the "find contractor" label. The contractor is looked up by ContractorId
+        /// first and by ContractorName when the Id is empty or finds no contractor.
         /// </summary>
         public CreateVendorInvoiceResult CreateVendorInvoice(OneSDataFile dataFile, CreateVendorInvoiceParams invoice)
         {
@@ -94,20 +96,26 @@
                             currentOperation = "assign document currency";
                             document.ВалютаДокумента = connection.Connection.Справочники.Валюты.НайтиПоКоду("643");
                             currentOperation = "find contractor: " + invoice?.ContractorId + ", " + invoice?.ContractorName;
-                            dynamic contractor;
-                            // ContractorId takes precedence and the name is used only when the Id
-                            // is empty. For example, Id "" with Name "X" calls
-                            // НайтиПоНаименованию("X"), and if both are empty the contractor is
-                            // null.
-                            contractor = string.IsNullOrEmpty(invoice.ContractorId)
-                                ? (string.IsNullOrEmpty(invoice.ContractorName)
-                                    ? null
-                                    : connection.Connection.Справочники.Контрагенты.НайтиПоНаименованию(
-                                        invoice.ContractorName))
-                                : connection.Connection.Справочники.Контрагенты.НайтиПоКоду(invoice.ContractorId);
+                            dynamic contractor = null;
+                            // ContractorId takes precedence. The name is used when the Id is empty,
+                            // and also when the Id is given but no contractor has that code. For
+                            // example, Id "" with Name "X" calls НайтиПоНаименованию("X"); Id "7"
+                            // with Name "X" calls НайтиПоКоду("7") and, only if that finds
+                            // nothing, НайтиПоНаименованию("X"). If both are empty the contractor
+                            // is null.
+                            if (!string.IsNullOrEmpty(invoice.ContractorId))
+                                contractor = connection.Connection.Справочники.Контрагенты.НайтиПоКоду(invoice.ContractorId);
+                            if (!string.IsNullOrEmpty(invoice.ContractorName) && OneSExtensions.IsEmptyRef(contractor))
+                            {
+                                currentOperation = string.IsNullOrEmpty(invoice.ContractorId)
+                                    ? "find contractor by name: " + invoice.ContractorName
+                                    : $"find contractor by name {invoice.ContractorName} after code {invoice.ContractorId} not found";
+                                contractor = connection.Connection.Справочники.Контрагенты.НайтиПоНаименованию(invoice.ContractorName);
+                            }
                             currentOperation = $"find contractor  {invoice?.ContractorId}, {invoice?.ContractorName} result: {contractor != null}";
-                            // The lookup result is checked by IsEmptyRef, and a true result stops
-                            // the run with a message that names both the Id and the Name.
+                            // The final lookup result, after any fallback to the name, is checked
+                            // by IsEmptyRef, and a true result stops the run with a message that
+                            // names both the Id and the Name.
                             if (OneSExtensions.IsEmptyRef(contractor))
                                 throw new Exception("Контрагент не найден: Id: " + invoice.ContractorId + ", Name: " + invoice.ContractorName);
                             // OperationType is optional. When it is empty, ВидОперации keeps the
